Enumeration items 24 to 27 of SU_MassFlow_1 take their labels from four device strings. When one of those strings is empty or holds only spaces, the item ends up with a blank label. The user then sees an entry with no name, and several blank ones cannot be told apart.

An item whose string is blank should show the numeric value that belongs to it, for example 32770 for item 24. Strings with real text must appear exactly as they do now, and a string that stays blank must not trigger the label update on every run.

Each of the four label sections does the same thing with its own argument. It compares the current description of an item with the argument's text. If they differ, it marks the argument for refresh, puts the text into the item through a LocalizedString with the "{0}" format, and writes the parameter's value again if that item is the selected one. Nothing looks at whether the text says anything.

That is where the blank label comes from. If arg4 holds an empty string and item 24 carries some earlier description, the two differ, so the description is overwritten with nothing. A string of spaces goes the same way. These strings probably stay blank on a device where nobody has filled them in, so this is likely an ordinary state. With two or more of them blank, the list offers several entries that look identical.

A fallback has to tell the items apart and has to come from something the code already knows. The paired value does both: 32770 belongs to item 24, 32771 to 25, 32772 to 26 and 32773 to 27, and each section already tests for its own number. A worded default such as "user unit 1" would need a translatable text that I would have to invent, and it would claim a meaning for these items that the code does not state. The number is plain but true.

The other obvious route is to skip the replacement when the text is blank, so the item keeps whatever description it has. That works for an item never touched before, but not for a string that had text and was later cleared. Item 24 would go on showing the old name although the device no longer holds it. A stale label is worse than a blank one, so I want the label to depend only on the current string and the item's value.

The comparison needs as much care as the assignment. If I changed only what is passed to SetItemDescription, a blank arg4 would give item 24 the label "32770", and the next run would compare "32770" with the empty text, find a difference and do everything again. That means another refresh request each time, and another pass through 1324 and back whenever 32770 is selected. So the label is worked out first, once per section, and the same string serves both the comparison and the new description.

Take item 24 with the description "kg/s" and arg4 equal to "". Today the texts differ and the description becomes "". With the change, the label is "32770", it differs from "kg/s", and the item shows "32770"; on the following run the two are equal and the section is skipped. Now take arg4 equal to "lb/h" with the same starting description. Both today and afterwards the item becomes "lb/h", because text that is not blank passes through untouched.

Blank means that nothing is left after Trim, so "" and "   " both fall back. The trimmed form is used only for that test: " lb/h" keeps its leading space, as it does now. I use Trim and Length because string.IsNullOrWhiteSpace needs a newer framework version, and the one this project targets would still have to be checked. The number is formatted with the invariant culture, so that the label does not depend on the regional settings of the machine. The rule sits in one small private method, since four copies of it could drift apart.

One difference shows up beyond the label itself. If an item's description is already empty and its string is empty too, the section is skipped today. Afterwards it runs once to put the number in, which includes one refresh request and, if that item is selected, one rewrite of the value. That is the same work any label change causes, and it settles after a single run. The comment saying that the label shows the string as it is also has to be corrected, along with the summary at the top.

A test should pin down each of the four pairs with an empty string, since a swapped number is the easiest mistake here: arg4 with 32770, arg3 with 32771, arg2 with 32772 and arg1 with 32773. It should also cover a string of spaces, a string with a leading space that must survive, and a string that goes from text to blank and back to text. Finally, it should run the calculation twice with a blank string and check that the second run requests no refresh.

@@ -1,9 +1,10 @@
 /*
  * Recomputes one 16-bit enumerated device parameter from five arguments each time the dependency
  * runs. The first argument, a bit-enumerated value, decides whether the parameter may be written
- * to the device. The other four, ASCII strings, become the labels of enumeration items 24 to 27. A
- * label is replaced only when its text differs; the source argument is then marked for refresh,
- * and if the parameter holds the value paired with that item, the value is written again.
+ * to the device. The other four, ASCII strings, become the labels of enumeration items 24 to 27; a
+ * blank string gives way to the value paired with its item. A label is replaced only when its text
+ * differs; the source argument is then marked for refresh, and if the parameter holds the value
+ * paired with that item, the value is written again.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.TCP_11_843A_0101_5x1B {
 	public class SU_MassFlow_1_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency {
@@ -30,13 +31,15 @@
 			calcInfo.CheckAttribute(dataObject, "Handling");
 			// The items map to the arguments in reverse order: 24 to arg4, 25 to arg3, 26 to arg2
 			// and 27 to arg1. The comparison is on the text of each label, so an unchanged string
-			// skips the whole block.
-			if (!dataObject.GetItemDescription(24).ToString().Equals(arg4.Value.ToString())) {
+			// skips the whole block. It uses the label after the fallback for blank strings, so a
+			// string that stays blank skips the block as well.
+			string label4 = GetLabelOrValue(arg4.Value.ToString(), 32770);
+			if (!dataObject.GetItemDescription(24).ToString().Equals(label4)) {
 				global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: SU_MassFlow_1 start IsDynamicEnumLabel");
 				calcInfo.RequireArgumentRefresh(arg4);
-				// The argument's text fills the "{0}" placeholder, so the label shows the string
-				// as it is.
-				dataObject.SetItemDescription(24, new global::CoDIA.Infrastructure.Localization.LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", arg4.Value.ToString()));
+				// The label fills the "{0}" placeholder, so the item shows the argument's string
+				// as it is, or the paired value if that string is blank.
+				dataObject.SetItemDescription(24, new global::CoDIA.Infrastructure.Localization.LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", label4));
 				// When this item's paired value is selected, it is set to another value and then
 				// back, so it ends unchanged after both writes.
 				if (dataObject.Value == 32770) {
@@ -45,35 +48,49 @@
 				}
 			}
 			// Same steps as above, for item 25 and value 32771.
-			if (!dataObject.GetItemDescription(25).ToString().Equals(arg3.Value.ToString())) {
+			string label3 = GetLabelOrValue(arg3.Value.ToString(), 32771);
+			if (!dataObject.GetItemDescription(25).ToString().Equals(label3)) {
 				global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: SU_MassFlow_1 start IsDynamicEnumLabel");
 				calcInfo.RequireArgumentRefresh(arg3);
-				dataObject.SetItemDescription(25, new global::CoDIA.Infrastructure.Localization.LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", arg3.Value.ToString()));
+				dataObject.SetItemDescription(25, new global::CoDIA.Infrastructure.Localization.LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", label3));
 				if (dataObject.Value == 32771) {
 					dataObject.Value = 1324;
 					dataObject.Value = 32771;
 				}
 			}
 			// Same steps again, for item 26 and value 32772.
-			if (!dataObject.GetItemDescription(26).ToString().Equals(arg2.Value.ToString())) {
+			string label2 = GetLabelOrValue(arg2.Value.ToString(), 32772);
+			if (!dataObject.GetItemDescription(26).ToString().Equals(label2)) {
 				global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: SU_MassFlow_1 start IsDynamicEnumLabel");
 				calcInfo.RequireArgumentRefresh(arg2);
-				dataObject.SetItemDescription(26, new global::CoDIA.Infrastructure.Localization.LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", arg2.Value.ToString()));
+				dataObject.SetItemDescription(26, new global::CoDIA.Infrastructure.Localization.LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", label2));
 				if (dataObject.Value == 32772) {
 					dataObject.Value = 1324;
 					dataObject.Value = 32772;
 				}
 			}
 			// Last label, item 27, paired with value 32773.
-			if (!dataObject.GetItemDescription(27).ToString().Equals(arg1.Value.ToString())) {
+			string label1 = GetLabelOrValue(arg1.Value.ToString(), 32773);
+			if (!dataObject.GetItemDescription(27).ToString().Equals(label1)) {
 				global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: SU_MassFlow_1 start IsDynamicEnumLabel");
 				calcInfo.RequireArgumentRefresh(arg1);
-				dataObject.SetItemDescription(27, new global::CoDIA.Infrastructure.Localization.LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", arg1.Value.ToString()));
+				dataObject.SetItemDescription(27, new global::CoDIA.Infrastructure.Localization.LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", label1));
 				if (dataObject.Value == 32773) {
 					dataObject.Value = 1324;
 					dataObject.Value = 32773;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the text unchanged, or the item's paired value as a number if the text is empty
+		/// or holds only white space.
+		/// </summary>
+		private static string GetLabelOrValue(string text, int itemValue) {
+			if (text.Trim().Length == 0) {
+				return itemValue.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return text;
+		}
 	}
 }
